The PIN minigame only opens the vending machine when all four answers are correct, so one slow or mistaken press always fails the task. Designers want a per-machine setting for how many misses are tolerated, with the default keeping today's strict rule.

CheckLevelCompletion hides the VendingMachine HUD and then compares CorrectMove against a literal 4. Only a perfect run calls VendingMachineOpened. Anything less starts SetLevelFail. CorrectMove only grows on a matching press, and a round that times out in Update scores nothing. So one late press, or one wrong press, fails the whole task. There is no way to make an easier machine without changing code.

I want a public, inspector-visible count of tolerated mistakes. The threshold should be four minus that count. I am not basing it on TotalMoves, even though that field looks like the natural total. Nothing in the round sequencing reads TotalMoves: showPinCode always plays exactly four codes. If someone has set TotalMoves to another value in a scene, tying the threshold to it would quietly change which runs pass. Keeping the literal four matches the number of rounds actually played. A default of zero keeps current behaviour, so the existing tests that drive pin.Number1 through Number4 on a fresh AddComponent still get the same outcome.

Edge cases. The Range attribute only constrains the inspector. A script or test can still assign any int, so I clamp the computed threshold to 0..4. A negative value then cannot demand five correct answers, and a huge value cannot go below zero. AllowedMistakes of 4 means the machine always opens, which is a legitimate, if odd, setting. The file header and the comment above the check both say all four must be correct, so both need rewording. A test should pin down two things: with the default, three correct answers still fail, and with AllowedMistakes set to 1, three correct answers open the machine.

Concretely, with CorrectMove at 3 and AllowedMistakes at 0, the required count is 4, so SetLevelFail(0.2f) runs as it does now. With AllowedMistakes at 1, the required count is 3, so VendingMachineOpened is called and the first child is deactivated. With AllowedMistakes at -2, the clamp gives 4 again, so behaviour matches the strict rule.

@@ -4,7 +4,7 @@
  * showPinCode sequences the rounds, ShowPasscodeDialouge picks each target through SetCurrentMove,
  * the button handlers score through CheckMove and play a click sound, and Update locks input when
  * a round times out. CheckLevelCompletion then hides the VendingMachine HUD and either opens the
- * machine, after four correct answers, or starts SetLevelFail.
+ * machine, once at least four minus AllowedMistakes answers are correct, or starts SetLevelFail.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,12 @@
     /// The initializer of 4 applies to TotalMoves only; CorrectMove counts matches.
     /// </summary>
     public int CorrectMove,TotalMoves = 4;
+    /// <summary>
+    /// How many of the four rounds may be missed or answered wrongly while the machine still opens.
+    /// Zero keeps the strict rule that every answer must be correct.
+    /// </summary>
+    [Range(0, 4)]
+    public int AllowedMistakes = 0;
 
     int currentMove;
     bool isPassEntererd;
@@ -211,8 +217,10 @@
         // HideHud is called on the lookup result with no null check, so a VendingMachine must
         // exist in the scene on both outcomes.
         FindObjectOfType<VendingMachine>().HideHud();
-        // Four rounds are played, so all four answers must be correct.
-        if (CorrectMove >= 4)
+        // Four rounds are played; up to AllowedMistakes of them may be missed or wrong. The clamp
+        // covers values set from code, which the Range attribute does not limit.
+        int requiredCorrect = Mathf.Clamp(4 - AllowedMistakes, 0, 4);
+        if (CorrectMove >= requiredCorrect)
         {
             if(FindObjectOfType<VendingMachine>())
             {
